Syncing parked orders to the server can mark lines as synced that were never sent. The upload batch is capped by lines, so one parked order can be cut in two. The acknowledgement then flags every line of that parked order, including the ones left out. A failed upload also leaves the lines of one parked order with different retry counts, so they fall apart across batches.

Batches should hold whole parked orders: every unsynced line of each parked order that is due. Only a single oversized parked order may take the batch past the line limit. A failed attempt should leave all lines of a parked order with the same count.

GetParkedOrder reads ParkedOrders lines for one POS and keeps those that are due. A line is due when it is not synced and its FailSyncAttemptCount is below maxAttempt, or equal to maxAttempt with the retry hours past SyncAttemptDate. It sorts them by CreatedDateTime and LineNumber and then takes `limit` lines. The cut falls wherever the line count runs out, so it can land in the middle of a parked order.

The acknowledgement does not work by line. UpdateParkedOrderSyncStatus takes a list of parked order guids and, on success, sets IsSyncSuccess on every ParkedOrders row with that ParkedOrderUuid. The caller probably builds that list from the parkedOrderUuid values of the batch it just uploaded. Take limit 3, with parked order A created at 10:00 holding two unsynced lines and parked order B at 10:05 holding two. Today the batch is A1, A2, B1. After a successful upload, B's guid is acknowledged and B2 is marked synced as well, even though it was never sent. Nothing ever picks it up again.

The same loss happens without the limit. It comes from the retry window being checked per line. If one line of a parked order sits at maxAttempt inside its waiting hours and another line of the same order is due, only the due line is sent. The acknowledgement then marks both lines.

The second cause makes that case common. In the failure branch of UpdateParkedOrderSyncStatus, orderResult comes from the same context as the rows in the loop, so it is one of those tracked instances. The loop reads orderResult.FailSyncAttemptCount on every pass, but it also writes that row's count once the row's own turn comes. Take three lines at count 2 with maxAttempt 3, where the orderResult row comes first in the list. It becomes 3, and the two rows after it read 3 and are reset to 1. The next GetParkedOrder then treats the lines differently. The two lines at 1 go out at once, while the line at 3 waits for the retry hours. If that upload succeeds, all three are marked synced, and the waiting line is lost. UpdateParkedOrderSyncStatusNew has the identical loop keyed by RowNumberUuid, with the same flaw for rows that share a RowNumberUuid.

The fix in the update methods is small. I work out the next count once, before the loop, from orderResult as it stands: 1 if it equals maxAttempt, otherwise the count plus one, through Convert.ToByte as before. Every row in the loop gets that value. In the example all three lines become 3 together and wait out the same window. The wrap-around rule stays as it is, and so does the rule that orderResult is the source of the count. The only difference is that the value is fixed before any row changes. I do this in both methods so they keep behaving alike, and I rewrite the comments that describe the shared-instance effect, since it no longer occurs.

For GetParkedOrder I considered keeping the line cap and, after the cut, dropping the last parked order if it was incomplete. That fails when the first parked order alone has more lines than `limit`: the batch would be empty on every run, and that parked order would block the queue for good. I also considered having the caller acknowledge by RowNumberUuid through UpdateParkedOrderSyncStatusNew. That changes a caller and still leaves parked orders half sent to the server. Selecting whole parked orders in the query itself solves both problems in this one place.

The new query first decides which parked orders are due. It applies the existing per-line condition, groups by ParkedOrderUuid, orders the groups by the earliest CreatedDateTime among their due lines, and takes `limit` of them. Each group holds at least one line, so `limit` parked orders always contain at least `limit` lines. That means no parked order that could fill the line budget is left out. GroupBy with Min, OrderBy and Take all translate in Entity Framework 6, and DbFunctions.AddHours still sits in the Where before the grouping.

It then loads every line of those parked orders that is not yet synced, whatever that line's own attempt count. One due line is enough to send the whole parked order, because the acknowledgement covers the whole parked order. This closes the mixed-window case described above. The lookup uses Contains over a List<Guid>, which Entity Framework turns into an IN clause. ParkedOrderUuid is a plain Guid, since its value goes straight into the DTO's parkedOrderUuid, from which SaveParkedOrders builds a List<Guid>.

The budget is filled in memory, oldest parked order first. A parked order is added when it still fits within `limit` lines, or when the batch is still empty. The loop stops at the first one that does not fit, rather than skipping ahead to smaller newer ones, so the oldest work is never passed over. The chosen lines are then sorted by CreatedDateTime and LineNumber as before, and the existing loop over parkedOrders builds the DTOs unchanged. It still runs one customer query per line.

With the earlier example under the new lines, A and B are both due and have two unsynced lines each. A is taken, bringing the count to 2. B would bring it to 4, which is above 3, so the loop stops. The batch is A1 and A2, and B waits whole for the next run. With a single parked order of five lines and limit 3, the batch is all five lines. That is the one case where a batch goes past `limit`, and I state it in the method's summary.

Some things stay the same. `limit` still caps lines in every case except that one. A `limit` of 0 gives Take(0) and an empty batch, as it did before. The catch still logs and returns whatever was added before the error. A parked order with no due line is still not sent. The caller passes the same arguments and gets the same ParkedOrderListClass, so its use of UpdateParkedOrderSyncStatus with the batch's guids becomes correct without any change on its side.

The query cost goes from one round trip to two, plus the in-memory count over at most the lines of `limit` parked orders. That is modest next to the existing per-line customer lookup. I also add an XML summary to GetParkedOrder, which has none while every other method does. It records what `limit` now means.

Tests should cover three things. First, the two-parked-order example: with limit 3, only A's two lines come back. Second, a five-line parked order with limit 3 comes back whole. Third, a parked order with one line at maxAttempt inside its window and another line due returns both lines. For the update methods, a failed response on three lines at count 2 with maxAttempt 3 should leave all three at 3, and a further failure should leave all three at 1.

@@ -338,7 +338,8 @@
         public bool UpdateParkedOrderSyncStatus(ParkedOrdersReponse syncOrderResponse, List<Guid> parkedOrderGuid, int maxAttempt, int customerId)
         {
             // Applies one upload result to every line of each listed parked order. On failure the
-            // count restarts at 1 once it has reached maxAttempt.
+            // count restarts at 1 once it has reached maxAttempt, and all lines of a parked order
+            // end up with the same count.
             bool isUpdated = false;
             try
             {
@@ -375,21 +376,14 @@
                             }
                             else
                             {
+                                // Worked out once, before any row changes. orderResult is also one
+                                // of the tracked rows below, so reading it inside the loop would
+                                // see its new count. This way every line gets the same count.
+                                byte nextAttemptCount = (orderResult.FailSyncAttemptCount == maxAttempt) ? (byte)1 : Convert.ToByte(orderResult.FailSyncAttemptCount + 1);
                                 foreach (var result in baseDA.PTDB.ParkedOrders.Where(x => x.ParkedOrderUuid.Equals(tempGuid)).ToList())
                                 {
                                     result.SyncAttemptDate = DateTime.Now;
-                                    // orderResult is the same tracked instance as one of the rows
-                                    // in this loop. Once that row is updated, later rows read its
-                                    // new count. Example: with count 2 and maxAttempt 3, that row
-                                    // becomes 3, and any row after it sees 3 and gets 1.
-                                    if (orderResult.FailSyncAttemptCount == maxAttempt)
-                                    {
-                                        result.FailSyncAttemptCount = 1;                                    
-                                    }
-                                    else
-                                    {
-                                        result.FailSyncAttemptCount = Convert.ToByte(orderResult.FailSyncAttemptCount + 1);
-                                    }
+                                    result.FailSyncAttemptCount = nextAttemptCount;
                                 }
                             }
                         }                        
@@ -472,20 +466,13 @@
                             }
                             else
                             {
+                                // Worked out once before the loop, as in
+                                // UpdateParkedOrderSyncStatus, so every row gets the same count.
+                                byte nextAttemptCount = (orderResult.FailSyncAttemptCount == maxAttempt) ? (byte)1 : Convert.ToByte(orderResult.FailSyncAttemptCount + 1);
                                 foreach (var result in baseDA.PTDB.ParkedOrders.Where(x => x.RowNumberUuid.Equals(tempGuid)).ToList())
                                 {
                                     result.SyncAttemptDate = DateTime.Now;
-                                    // Same shared-instance effect as in
-                                    // UpdateParkedOrderSyncStatus: rows after orderResult read its
-                                    // updated count.
-                                    if (orderResult.FailSyncAttemptCount == maxAttempt)
-                                    {
-                                        result.FailSyncAttemptCount = 1;
-                                    }
-                                    else
-                                    {
-                                        result.FailSyncAttemptCount = Convert.ToByte(orderResult.FailSyncAttemptCount + 1);
-                                    }
+                                    result.FailSyncAttemptCount = nextAttemptCount;
                                 }
                             }
                         }
@@ -552,20 +539,62 @@
         }
         #endregion
     
+        /// <summary>
+        /// Get Parked Orders waiting to be synced. Only whole parked orders are returned: every
+        /// unsynced line of each parked order that is due. limit caps the number of lines, except
+        /// that a single parked order with more lines than limit is still returned whole.
+        /// </summary>
+        /// <param name="int posId"></param>
+        /// <param name="int limit"></param>
+        /// <param name="int maxAttempt"></param>
+        /// <param name="int attemptDurationInHours"></param>
+        /// <returns>ParkedOrderListClass</returns>
         public ParkedOrderListClass GetParkedOrder(int posId, int limit, int maxAttempt, int attemptDurationInHours)
         {
             ParkedOrderListClass parkedOrderList = new ParkedOrderListClass() { parkedOrderData = new List<ParkedOrderDTO>() };
             try
             {
-                // limit counts lines, not parked orders, so one parked order can be split across
-                // two batches. Ordering by CreatedDateTime then LineNumber keeps the lines in
-                // sequence. The retry window is the same as for orders: counts below maxAttempt at
-                // once, maxAttempt only after the hours have passed.
-                var parkedOrders = PTDB.ParkedOrders
+                // The acknowledgement marks every line of a ParkedOrderUuid, so a batch holds whole
+                // parked orders only. A parked order is due when one of its lines is due. The retry
+                // window is the same as for orders: counts below maxAttempt at once, maxAttempt only
+                // after the hours have passed. limit parked orders always hold at least limit lines.
+                var dueParkedOrders = PTDB.ParkedOrders
                     .Where(po => po.PosId == posId &&
                         ((po.FailSyncAttemptCount < maxAttempt && po.IsSyncSuccess == false) ||
                         (po.FailSyncAttemptCount == maxAttempt && DateTime.Now >= DbFunctions.AddHours(po.SyncAttemptDate, attemptDurationInHours) && po.IsSyncSuccess == false)))
-                    .OrderBy(po => po.CreatedDateTime).ThenBy(po => po.LineNumber).Take(limit).ToList();
+                    .GroupBy(po => po.ParkedOrderUuid)
+                    .Select(g => new { ParkedOrderUuid = g.Key, FirstCreatedDateTime = g.Min(po => po.CreatedDateTime) })
+                    .OrderBy(g => g.FirstCreatedDateTime)
+                    .Take(limit)
+                    .ToList();
+
+                // Every unsynced line of those parked orders, whatever its own attempt count,
+                // since the acknowledgement will mark all of them.
+                List<Guid> dueParkedOrderUuids = dueParkedOrders.Select(g => g.ParkedOrderUuid).ToList();
+                var unsyncedLines = PTDB.ParkedOrders
+                    .Where(po => po.PosId == posId && po.IsSyncSuccess == false && dueParkedOrderUuids.Contains(po.ParkedOrderUuid))
+                    .ToList();
+
+                // Oldest parked order first. A parked order goes in whole or waits for the next
+                // batch. The first one always goes in, so one large parked order cannot block the
+                // queue, and that is the only case where the batch passes limit lines.
+                int batchLineCount = 0;
+                List<Guid> batchParkedOrderUuids = new List<Guid>();
+                foreach (var dueParkedOrder in dueParkedOrders)
+                {
+                    int orderLineCount = unsyncedLines.Count(po => po.ParkedOrderUuid == dueParkedOrder.ParkedOrderUuid);
+                    if (batchParkedOrderUuids.Count > 0 && batchLineCount + orderLineCount > limit)
+                    {
+                        break;
+                    }
+                    batchParkedOrderUuids.Add(dueParkedOrder.ParkedOrderUuid);
+                    batchLineCount += orderLineCount;
+                }
+
+                // Ordering by CreatedDateTime then LineNumber keeps the lines in sequence.
+                var parkedOrders = unsyncedLines
+                    .Where(po => batchParkedOrderUuids.Contains(po.ParkedOrderUuid))
+                    .OrderBy(po => po.CreatedDateTime).ThenBy(po => po.LineNumber).ToList();
 
                 foreach (var po in parkedOrders)
                 {
